The shoot result banner's animation is fixed in code: a 1 second image fade in and a 0.5 second text slide in, a 0.5 second hold, then a 0.5 second slide out and a 1 second fade out. Designers want to tune these durations per prefab or right after creating the banner, without editing the script. The defaults must keep today's durations.

There is also a related problem. The hold currently begins when either entry animation finishes, so longer slide times would let the exit start before the entry is done. The hold should start only after both entry animations finish.

Today the coroutine started from Start drives four iTween.ValueTo calls, and every duration is a literal in its hash. The image fade in uses 1f, the text slide in uses 0.5f, the hold is WaitForSeconds(0.5f), the text slide out uses 0.5f and the image fade out uses 1f. Changing any of them means editing the script, and the change then applies to every banner. Exposing them as public float fields fits the component's style. It already exposes MyText, MyImage, PositiveColor and NegativeColor as public fields, and those are set both in the inspector and from code right after AddComponent.

I add five fields, FadeInTime, SlideInTime, HoldTime, SlideOutTime and FadeOutTime, with initialisers equal to the current literals. A component added with AddComponent, or a prefab whose serialized values are never touched, therefore starts from the same durations. I keep separate in and out values instead of one fade and one slide value. The existing sequence already uses different numbers for entering and leaving, and a designer may well want a quick exit after a slow entrance.

The fields are read once, at the top of IEInit, into locals. IEInit runs from Start, and the Start comment explains why: Awake runs during instantiation, before the caller gets a chance to assign anything. MyTextType is assigned after the component exists, and so are MyText and the colours, so timing overrides will come at the same point. Reading them in Awake would miss those overrides. Copying them into locals also means a value changed mid-sequence cannot make the entry and exit phases disagree.

While reading the timings I sanitise them. A tween duration of zero or below is asking for trouble with iTween. The sequence also depends on every oncomplete callback firing, because the final loop only destroys the object once both flags are set. So I clamp the four tween durations to a small positive minimum, a private const MinTweenTime of 0.01f. That lets each tween always finish over at least a frame and report completion. The hold is plain WaitForSeconds, where zero is harmless, so I only clamp it at zero to turn a negative value into "no pause".

The second part of the need is the first wait loop. It reads while (!isImageCompleted & !isTextCompleted). That condition stays true only while both flags are false, so the loop exits as soon as either tween completes. With the hard-coded values the text finishes first at about 0.5 s. The hold then runs from 0.5 s to 1.0 s, and the exit tweens start at about 1.0 s, right as the fade in reaches full alpha. It looks fine only because 0.5 + 0.5 happens to equal 1. Once the durations are configurable, that coincidence goes away.

Take SlideInTime = 2 with the other values at their defaults. Under the current condition the image completes at 1.0 s and the loop exits. The hold ends at 1.5 s and the exit text tween starts while the entry text tween still has half a second to run. Two ValueTo tweens then write _myTextRT.anchoredPosition every frame, and the text jitters between heading to the centre and heading to (600, 0). Separately, the exit phase clears both flags after the hold. A late oncomplete from the still-running entry tween could then set isTextCompleted early, and the object might be destroyed before the real exit slide ends.

So the first loop must wait for both flags, using the same shape as the final loop: while (!isImageCompleted || !isTextCompleted). With that condition, SlideInTime = 2 gives entry done at 2.0 s, hold until 2.5 s, then exit. There is no overlap and no stray flag.

This does change the default timeline, and the task asks for that change explicitly. With default values the entry now ends at 1.0 s, when the fade in completes. The hold runs to 1.5 s, the exit tweens start at about 1.5 s, and the object is destroyed at about 2.5 s once the 1 s fade out ends. Before, the exit began at about 1.0 s and destruction came at about 2.0 s. The difference is a real 0.5 s hold at full opacity, which is what the header comment already describes: the fade in and slide in run together, "then a 0.5 second hold". Callers create the banner through EffectUtils.LoadEffectGoal or by AddComponent, so a half second longer lifetime should not break anything. Whether MatchLoader times anything against the popup object still has to be checked, though it probably only keeps the reference.

I considered a single total duration, or one scale factor applied to all five values. Either would be simpler to set, but neither lets a designer shorten the hold without also speeding up the slides. That is the most likely tuning request for a result banner shown during play. I also considered making the slide distance configurable, since _default and _dest are fixed at plus and minus 600. That is a separate concern about layout rather than timing, so I leave it alone.

Other parts need to follow. The header comment spells out the fixed durations and the order of events, so I rewrite it to name the new fields with their defaults, and to say that the hold starts once both entry animations have finished. It should also say that the timings are read when the sequence starts. The comment about clearing both completion flags before the exit phase and the final destroy loop are still accurate. The easing, the positions, the text strings and the colours do not change. Callers that set only the existing fields keep working without changes.

A test should pin down a few things. With default fields, the text reaches Vector2.zero at about 0.5 s, the image alpha reaches 1 at about 1.0 s, and the exit slide has not started before about 1.5 s. With SlideInTime longer than FadeInTime, the exit slide must not start until the entry slide has completed plus HoldTime. With FadeInTime or FadeOutTime set to 0 or a negative value, the object must still be destroyed. A negative HoldTime should behave like zero.

@@ -1,9 +1,12 @@
 /*
  * Plays a one-shot shoot result banner that reads Saved, Goal or Missed, and then destroys itself.
  * Awake parks the text at (-600, 0) and hides the image. Start runs the sequence: the image fades
- * in over 1 second while the text slides to the centre in 0.5 seconds, then a 0.5 second hold.
- * After that the text slides out to (600, 0) while the image fades out, and the object is
- * destroyed once both exit tweens complete.
+ * in over FadeInTime (1 second by default) while the text slides to the centre over SlideInTime
+ * (0.5 seconds by default). Once both have finished there is a HoldTime pause (0.5 seconds by
+ * default). After that the text slides out to (600, 0) over SlideOutTime (0.5 seconds by default)
+ * while the image fades out over FadeOutTime (1 second by default), and the object is destroyed
+ * once both exit tweens complete. The timings are read when the sequence starts, so they can be
+ * set right after the object is instantiated.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,17 @@
 	private RectTransform _myTextRT;
 	private Vector2 _default = new Vector2(-600, 0);
 	private Vector2 _dest = new Vector2(600, 0);
+
+	/// <summary>
+	/// Animation timings in seconds. Tween durations are clamped to MinTweenTime so every
+	/// tween completes; a negative HoldTime counts as no pause.
+	/// </summary>
+	public float FadeInTime = 1f;
+	public float SlideInTime = 0.5f;
+	public float HoldTime = 0.5f;
+	public float SlideOutTime = 0.5f;
+	public float FadeOutTime = 1f;
+	private const float MinTweenTime = 0.01f;
 	public TextType MyTextType {
 		get; set;
 	}
@@ -59,11 +73,17 @@
 			break;
 		}
 
+		float fadeInTime = Mathf.Max(FadeInTime, MinTweenTime);
+		float slideInTime = Mathf.Max(SlideInTime, MinTweenTime);
+		float holdTime = Mathf.Max(HoldTime, 0f);
+		float slideOutTime = Mathf.Max(SlideOutTime, MinTweenTime);
+		float fadeOutTime = Mathf.Max(FadeOutTime, MinTweenTime);
+
 		bool isImageCompleted = false;
 		bool isTextCompleted = false;
 
 		iTween.ValueTo(MyImage.gameObject, iTween.Hash(
-			"from", 0, "to", 1, "time", 1f,
+			"from", 0, "to", 1, "time", fadeInTime,
 			"onupdate", (System.Action<object>)((x) => {
 			MyImageCG.alpha = (float) x;
 			}),
@@ -74,7 +94,7 @@
 			));
 
 		iTween.ValueTo(MyText.gameObject, iTween.Hash(
-			"from", _myTextRT.anchoredPosition, "to", Vector2.zero, "time", 0.5f,
+			"from", _myTextRT.anchoredPosition, "to", Vector2.zero, "time", slideInTime,
 			"onupdate", (System.Action<object>)((x) => {
 				_myTextRT.anchoredPosition = (Vector2) x;
 			}),
@@ -84,17 +104,18 @@
 			"easetype", iTween.EaseType.linear
 		));
 
-		while (!isImageCompleted & !isTextCompleted) {
+		// The hold starts only after both entry tweens finish, whichever is longer.
+		while (!isImageCompleted || !isTextCompleted) {
 			yield return null;
 		}
 
 		// Second phase: both completion flags are cleared so the exit tweens can set them again.
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(holdTime);
 		isImageCompleted = false;
 		isTextCompleted = false;
 
 		iTween.ValueTo(MyText.gameObject, iTween.Hash(
-			"from", _myTextRT.anchoredPosition, "to", _dest, "time", 0.5f,
+			"from", _myTextRT.anchoredPosition, "to", _dest, "time", slideOutTime,
 			"onupdate", (System.Action<object>)((x) => {
 				_myTextRT.anchoredPosition = (Vector2) x;
 			}),
@@ -105,7 +126,7 @@
 			));
 
 		iTween.ValueTo(MyImage.gameObject, iTween.Hash(
-			"from", 1, "to", 0, "time", 1f,
+			"from", 1, "to", 0, "time", fadeOutTime,
 			"onupdate", (System.Action<object>)((x) => {
 				MyImageCG.alpha = (float) x;
 			}),
